The comments and section labels in the V4 Cloud Filter wrapper misdescribe the class. The summary says it provides handle-based methods, yet placeholder creation works from a directory string. The section labelled handle-based holds only hydration, while dehydration, reverting and other handle-based calls sit under a label that says merely that they are new. Someone looking for a member or checking who supplies the handle is sent the wrong way. The descriptions should be true, and related operations should sit together under meaningful headings. Every member must keep its signature, arguments, results and exceptions; callers should notice nothing.

I start from what this class is. Each member I look at is a single expression that hands its arguments to the same-named member of _inner. There is no branching, arithmetic or state to get wrong, so I do not expect a fault in what a call does. What is wrong is what the class says about itself, and in a pure forwarder that description is much of what a reader comes for.

The first false statement is in the class summary, which says the wrapper provides handle-based methods. CreatePlaceholdersV4 takes a Node array and a string called dirWithinRoot, and no handle at all. Anyone who trusts the summary would look for an open directory handle that the method never asks for. The summary also runs two sentences together without a full stop, which makes it harder to read than it needs to be.

The second problem is the region labels. The region titled "Handle-based ccl" contains exactly one member, HydratePlaceholder, and then closes. The next region is "New methods", and RevertPlaceholder, HasCloudTag, SetPinState, DehydratePlaceholder and SetInSyncState all live beyond that line although each of them takes a SafeHandle too. So the first label suggests a complete set and delivers one entry, and the second describes when something was written instead of what it does. "New" also goes stale by itself as time passes.

The practical cost shows with hydration and dehydration. These are two directions of one operation, and today they are separated by the label boundary and by most of the class. A maintainer who reads HydratePlaceholder under the handle-based heading and sees the region end there can reasonably conclude that there is no dehydrating counterpart here. The same goes for ConvertToPlaceholder and RevertPlaceholder, which are opposites but sit on either side of the lookups.

Renaming the two labels alone would not be enough. If the first region stayed as it is, any honest title for it would have to be about hydration only, and the second would still need a title covering creation, queries, conversion, pinning and sync roots at once. The members have to be grouped by what they act on. I choose five groups: creation, queries, lifecycle, state and sync root. That follows the order the class mostly has already, so only three members need to move.

Those three are HydratePlaceholder, RevertPlaceholder and DehydratePlaceholder. They go directly after UpdatePlaceholder, which puts all the operations that change what a placeholder is in one run, beginning with ConvertToPlaceholder. HasCloudTag and GetBasicPlaceholderInfo stay where they are and simply gain a heading that fits them. SetPinState and SetInSyncState become neighbours once DehydratePlaceholder no longer stands between them, which is right, since both set a marker on a file.

I considered splitting strictly into members with a handle and members without one, because the old label hints at that. I decide against it. Nearly everything would fall into the handle half, leaving one long section that helps no more than "New methods" does. It would also probably tear the sync root lookups apart, since one overload takes a handle and the other a path. The distinction is better stated in words, so the file header and the class summary both name the exceptions: the two creation methods and the lookup by path.

Moving members inside a class is safe here. They are ordinary methods with expression bodies, and C# does not care about their declaration order for overload resolution or interface implementation. I keep every signature as it stands, including the parameter name handle on HydratePlaceholder and RevertPlaceholder where DehydratePlaceholder uses fileHandle. Aligning those names is tempting, but a call with a named argument could depend on them, and that is not the problem I am fixing.

Two concrete calls show that behaviour holds. With an open handle h, HydratePlaceholder(h) today evaluates _inner.HydratePlaceholder(h) and returns nothing; after the move it evaluates the same expression. DehydratePlaceholder(h) likewise reaches _inner.DehydratePlaceholder(h) in both cases. If the inner call throws, the exception passes straight through before and after, because neither body has a try block. What differs is where a reader finds them: today one is under "Handle-based ccl" and the other under "New methods", and afterwards they are adjacent under "Placeholder lifecycle".

The comments I add need the same care as the ones I correct, or I would be replacing one misleading text with another. On RevertPlaceholder and HydratePlaceholder I state only the relation to the counterpart and the plain meaning of the operation in the platform's Cloud Filter API. I make no promise about timing, required access rights or partial content, because the wrapper decides none of that. The group comments are limited to what the parameters show, chiefly that the handle belongs to the caller.

The edge to watch is structural. Each region directive must be matched, and the closing directive at the end of the class now closes the sync root group instead of the catch-all one. An unbalanced pair fails to compile, so that mistake cannot slip through quietly. A member dropped during the move would also fail to compile if the interface declares it, which it probably does for all three. A duplicated one fails in any case, since the signatures would clash.

No new test is strictly required, as nothing observable changes. If I wanted one to guard the move, it would use a stub for ICloudFilterApiBase<FileIdentityV4> that records calls, and check that RevertPlaceholder, HydratePlaceholder and DehydratePlaceholder each arrive once at the member of the same name with the same handle instance. The slip worth pinning is a crossed pair, such as hydrating where dehydrating was asked for, because the signatures are alike and the compiler would accept it.

@@ -3,7 +3,8 @@
  * member with its arguments unchanged. No member opens a file, logs or catches an exception.
  * Handles come from the caller and stay owned by it, and results and exceptions of the inner API
  * reach the caller as they are. Placeholder creation is offered both from FileTreeNode arrays and
- * from Node arrays.
+ * from Node arrays. Those two members and the sync root lookup by path take no handle; every other
+ * member does. Members are grouped by what they act on, not by when they were added.
  */
 using System.Runtime.InteropServices;
 using EvriLix.Shared.Contracts.CloudFilter;
@@ -17,8 +18,10 @@
 namespace EvriLix.CloudFilter.Services;
 
 /// <summary>
-/// A wrapper around Cloud Filter API that provides handle-based methods via ICloudFilterApiV4
-/// It calls into ICloudFilterApiBase methods
+/// A wrapper around Cloud Filter API that serves ICloudFilterApiV4 by calling into
+/// ICloudFilterApiBase methods. Most members act on an open handle supplied by the caller.
+/// The exceptions are the two placeholder creation methods, which take a directory as
+/// dirWithinRoot, and the GetStandardSyncRootInfo overload that takes a path.
 /// </summary>
 internal class CloudFilterApiV4 : ICloudFilterApiV4
 {
@@ -32,13 +35,9 @@
         _inner = inner;
     }
 
-    #region Handle-based ccl
+    #region Placeholder creation
 
-    public void HydratePlaceholder(SafeHandle handle) => _inner.HydratePlaceholder(handle);
-
-    #endregion
-
-    #region New methods
+    // No handle here: the target directory is given by dirWithinRoot.
 
     /// <summary>
     /// Creation from FileTreeNode arrays reports failures as FailedPlaceholderCreate entries.
@@ -54,7 +53,11 @@
     public PlaceholderCreationResultV4[] CreatePlaceholdersV4(Node[] items, string dirWithinRoot) =>
         _inner.CreatePlaceholdersV4(items, dirWithinRoot);
 
-    public void RevertPlaceholder(SafeHandle handle) => _inner.RevertPlaceholder(handle);
+    #endregion
+
+    #region Placeholder queries
+
+    // Lookups on a single file through the caller's handle.
 
     public bool HasCloudTag(SafeHandle handle) => _inner.HasCloudTag(handle);
 
@@ -68,6 +71,12 @@
         SafeHandle fileHandle
     ) => _inner.GetStandardPlaceholderInfo(fileHandle);
 
+    #endregion
+
+    #region Placeholder lifecycle
+
+    // Operations that change what the file behind the caller's handle is or holds.
+
     public void ConvertToPlaceholder(
         SafeHandle fileHandle,
         FileIdentityV4 fileIdentity,
@@ -79,17 +88,39 @@
         PlaceholderUpdateData<FileIdentityV4> placeholderUpdateData
     ) => _inner.UpdatePlaceholder(fileHandle, placeholderUpdateData);
 
+    /// <summary>
+    /// Counterpart of ConvertToPlaceholder: turns the placeholder back into a regular file.
+    /// </summary>
+    public void RevertPlaceholder(SafeHandle handle) => _inner.RevertPlaceholder(handle);
+
+    /// <summary>
+    /// Counterpart of DehydratePlaceholder: brings the file content onto the local disk.
+    /// </summary>
+    public void HydratePlaceholder(SafeHandle handle) => _inner.HydratePlaceholder(handle);
+
+    public void DehydratePlaceholder(SafeHandle fileHandle) =>
+        _inner.DehydratePlaceholder(fileHandle);
+
+    #endregion
+
+    #region Placeholder state
+
+    // Pin state and in-sync state of the file behind the caller's handle.
+
     public void SetPinState(
         SafeHandle fileHandle,
         FilePinState pinState,
         FilePinFlags pinFlags
     ) => _inner.SetPinState(fileHandle, pinState, pinFlags);
 
-    public void DehydratePlaceholder(SafeHandle fileHandle) =>
-        _inner.DehydratePlaceholder(fileHandle);
-
     public void SetInSyncState(SafeHandle fileHandle, bool isInSync) =>
         _inner.SetInSyncState(fileHandle, isInSync);
+
+    #endregion
+
+    #region Sync root
+
+    // These act on the sync root itself, not on a file inside it.
 
     public StandardSyncRootInfo GetStandardSyncRootInfo(SafeHandle syncRootHandle) =>
         _inner.GetStandardSyncRootInfo(syncRootHandle);
